The camera's eased transitions do not reliably finish where they should. The end-of-game move towards the animation camera is meant to snap onto it and then keep following it. But its last-frame check compares a float time ratio for exact equality with 1, so the snap and the hand-over of the follow target almost never happen. The size and position eases and the vertical-limit ease step their curve parameter in a way that can stop short of 1 or run past it. Every transition should end exactly at its curve's end, and the end animation should reliably take over the follow target.

ToAnimCameraPos accumulates `time` from `Time.deltaTime` and sets `currenttime = time / 3.03f`. It lerps the rig and every camera's orthographic size towards the animation camera. Only when `currenttime == 1` does it snap onto the animation camera and set `followobj = animcamera`. With a frame time around 0.0167 s, `time` goes from just under 3.03 to just over it. So `currenttime` jumps from roughly 0.997 to roughly 1.003 and is never exactly 1. The loop then exits on `currenttime <= 1` without ever running that branch. The camera ends near the animation camera's x and y, because the lerps clamp their t. But `followobj` is never assigned, so while the end animation plays, Update has nothing to follow and the rig stays put.

There is a second fault in that same branch. It assigns `animcamera.position` whole, z included. A few lines above, the animation camera's z is used as the target orthographic size. If the branch ever did fire, the rig's z would be overwritten with a size value and moved in depth. The snap should take x and y from the animation camera and keep the rig's own z, exactly as the lerp above it already does.

I want the change in that coroutine to stay small. I could clamp `currenttime` to 1 as well, but then `currenttime <= 1` would never become false and the loop would need a new condition too. Testing `currenttime >= 1` is enough. On the last frame the ratio is at or just above 1, the lerps already clamp, the snap runs once, and the existing loop condition ends the coroutine on the next check. If the ratio ever does land exactly on 1, the branch simply runs on two frames with the same result.

The other eased coroutines share a weaker form of the same problem. ToSize and ToPos add `speed` to `lerp` and then read `startsizecurve` at the new value, looping while `lerp <= 1`. Take a step of 0.3. They evaluate at 0.3, 0.6, 0.9 and 1.2, so the final value depends on how the curve behaves past its last key. A curve set to loop or ping-pong would throw the size or position back partway on the last frame. With 0.02, float accumulation decides whether the last read is just above 1 or about 1.02. Clamping with `Mathf.Min(lerp + speed, 1)` and looping while `lerp < 1` makes the final read exactly 1 in every case.

_ToPos is the clearer case, because it reads `changecurve` before adding `speed`. With a step of 0.3 it eases y at 0, 0.3, 0.6 and 0.9, then `lerp` becomes 1.2 and the loop ends. y never gets past 90% of the curve before `istopos` is cleared and Update's ordinary smoothing takes over from there. I move the clamped increment to the top of the loop, the same way as in ToSize and ToPos. The first frame then reads the curve at `speed` instead of 0. Reading at 0 only reproduced the starting y anyway, so nothing visible is lost, and the last frame reads exactly 1. The x smoothing inside that loop is unchanged.

I leave CloseCamera alone. It plays offset curves as a shake rather than easing towards a resting value, and after the shake every camera is disabled, so where its last offset lands is not part of this problem. The early stop in ToSize, which quits once the first camera already has the target size, also stays as it is. So do the reset of `size` to 0 afterwards and the per-frame step meaning of `speed` described in its comment: 0.02 still takes about 50 frames. ChangeSize and BeginToSize start ToSize by name with the same argument as before.

As before, a `speed` of zero or below still never lets the loops finish. That is outside this problem, and callers pass positive steps.

A test should drive ToAnimCameraPos with a fixed frame time that does not divide 3.03 evenly. It should check that the rig ends at the animation camera's x and y, keeps its original z, and has the animation camera as its follow target. For the curve loops, a step of 0.3 should leave the last evaluated parameter at exactly 1. For _ToPos with a non-null target, y should finish at the clamped target y rather than at 90% of the way there.

@@ -178,8 +178,9 @@
 		float orginsize = cameras[0].orthographicSize;
 		// Stops early once the first camera already has the target size; size is reset to 0
 		// afterwards.
-		while(lerp <= 1 && cameras[0].orthographicSize != size) {
-			lerp+=speed;
+		while(lerp < 1 && cameras[0].orthographicSize != size) {
+			// t is clamped to 1 so the last frame lands exactly on the curve's end.
+			lerp = Mathf.Min(lerp + speed, 1);
 			int i = 0;
 			while(i < cameras.Length) {
 				// speed is the per-frame step of t, so 0.02 takes about 50 frames.
@@ -194,8 +195,9 @@
 	private IEnumerator ToPos(Vector3 pos, float speed) {
 		float lerp = 0;
 		Vector3 orginpos = _camera.position;
-		while(lerp <= 1) {
-			lerp+=speed;
+		while(lerp < 1) {
+			// t is clamped to 1 so the last frame lands exactly on the target.
+			lerp = Mathf.Min(lerp + speed, 1);
 			int i = 0;
 			while(i < cameras.Length) {
 				_camera.position = Vector3.Lerp(orginpos, pos, startsizecurve.Evaluate(lerp));
@@ -208,7 +210,10 @@
 	private IEnumerator _ToPos(float speed) {
 		float lerp = 0;
 		float y = _camera.position.y;
-		while(lerp <= 1) {
+		while(lerp < 1) {
+			// t advances and is clamped before the curve is read, so the final frame eases y at
+			// exactly 1.
+			lerp = Mathf.Min(lerp + speed, 1);
 			if(followobj != null) {
 				movepos= followobj.TransformPoint(new Vector3(x_offset,0,0));
 				movepos = new Vector3(Mathf.Clamp(movepos.x, left, right),Mathf.Clamp(movepos.y, down, up),_camera.position.z);
@@ -218,7 +223,6 @@
 				float tox = Mathf.Lerp(_camera.position.x, movepos.x, Time.deltaTime * this.speed);
 				_camera.position = new Vector3(tox,toy,_camera.position.z);
 			}
-			lerp+=speed;
 
 			yield return null;
 		}
@@ -247,8 +251,10 @@
 				// The animation camera's z is used as the target orthographic size.
 				cameras[i].orthographicSize = Mathf.Lerp(camerasize[i], animcamera.position.z, currenttime);
 			}
-			if(currenttime == 1) {
-				_camera.position = animcamera.position;
+			// Time steps rarely land on exactly 1, so the last frame is detected with >=, and the
+			// camera keeps its own z because the animation camera's z holds a size.
+			if(currenttime >= 1) {
+				_camera.position = new Vector3(animcamera.position.x, animcamera.position.y, _camera.position.z);
 				followobj = animcamera;
 			}
 
